The PCIe SSD lighting device forgets what it was showing. After DarkOff blanks the module, the only way back is for the caller to remember the mode, colour, brightness and speed it last sent and send them again. A running breath, flash or cycle effect is aborted and cannot be brought back by the device itself. I'd like the device to keep the last effect it accepted, let callers read it, and offer one call that applies it again. This would turn a temporary blank-out, such as a "lights off" toggle, into a simple pair of calls.

Today SetLedEffect takes four arguments: the effect mode, a packed ARGB colour, a brightness and a speed. It converts them into an EneLedMode and a UleLedEffectConfig and either writes once or starts a background effect thread. None of the four arguments outlive the call. Some of them survive only in side effects: sp_level keeps the last speed other than -1, and the lambda given to the effect thread captures the config. DarkOff stops the effect thread, writes mode 1 with black and zero brightness, and returns. After that the object holds nothing that says what was on the module before.

That is the gap. An application that wants to blank the SSD lights for a while and then bring them back has to keep its own copy of the last request. The device object is the natural owner of that state. It already owns the thread and the speed level, and it is the only place that knows whether a request was accepted. An unsupported device returns 4317 before anything happens, and such a request should not count as "the last effect".

I want to record the request as it was passed. The point to do that is right after the IsSupported check, before the speed handling. The switch below rewrites newSpeed per mode. Breath turns negatives into 0 and then indexes the pulse table, Flash and Auto clamp to 0..9, and Wave only clamps negatives. If I stored the clamped value, or the config, I would have to repeat that per-mode logic when replaying. Storing the raw arguments means a replay goes through exactly the same mapping, with no second copy of the rules that could drift. For the same reason I keep the colour as the packed int, alpha byte included, rather than the RGB channels copied into the config.

The new public surface is small. There are read-only properties for the last mode, colour, brightness and speed, plus a flag saying whether anything has been recorded yet, and a ResumeLedEffect method. The setters are private, so only SetLedEffect and the constructor change them. The constructor gives defaults matching "nothing accepted yet": the flag false, mode Off, colour and brightness 0, and speed -1. The existing properties and their names stay untouched, and SetLedEffect keeps its signature and its return values. Code that only goes through IUleDevice sees no difference.

ResumeLedEffect does three things. If the device is unsupported it returns 4317, the same status SetLedEffect gives, so an unsupported device answers the same whichever call is used. If nothing has been recorded it writes nothing and returns SDK_SUCCESS. There is no effect to restore, and I would rather not invent a new status code. Otherwise it calls SetLedEffect with the stored arguments and returns its result. That call stops any running thread first, so resuming while an effect still runs simply restarts it, just as calling SetLedEffect twice with the same arguments does.

I considered other ways to get there that the code suggests. One is to keep the effect thread alive across DarkOff and only pause it. StopLedEffectThread aborts the thread, though, and a thread that has been started once cannot be started again. Suspending threads is the wrong tool here, and both would mean reworking every effect loop. Another is to put the restore into the empty Reset method. Reset belongs to the shared device contract, and callers probably expect it to mean something other than "turn the lights back on". Giving it this meaning silently would surprise them. A separately named method keeps that meaning explicit.

For speed -1 the replay passes -1 again. SetLedEffect then leaves sp_level alone. As far as I can tell only SetLedEffect and the constructor change sp_level, and any later SetLedEffect call would also have replaced the record. So the level in force at replay is probably the same one the recorded call used. For Breath, -1 still becomes 0 and picks the first pulse timing entry, as it did the first time.

Take an example. A caller sends Breath with colour 0xFF2080FF, brightness 5 and speed -1, then DarkOff, then ResumeLedEffect. Today there is no ResumeLedEffect, and after DarkOff the object cannot reproduce the breath. With the change, the record holds Breath, that colour, 5 and -1. DarkOff aborts the breath thread and blanks the module, and the record stays as it is. ResumeLedEffect calls SetLedEffect(Breath, 0xFF2080FF, 5, -1), which clamps the speed to 0, builds the config and starts a fresh breath thread. The ramp starts again from the full colour.

A second example is a device whose probe returned -1 or whose registry step threw. IsSupported is false. SetLedEffect returns 4317 before the recording lines, so the flag stays false. ResumeLedEffect returns 4317 straight away. On a supported device where nothing has been sent yet, ResumeLedEffect returns SDK_SUCCESS and the module keeps whatever it shows.

There is one edge in the ordering. The record is written before the native calls and the thread start. If AAC_PCIeSSD_SetMode throws for an accepted request, the request is still remembered. I think that is correct: the request was valid and the device supported, and a later resume gets another chance at the same call. Another edge is that a replay records the same values again, so calling ResumeLedEffect repeatedly is harmless. Nothing here is made thread-safe. SetLedEffect and DarkOff are not either, so the same calling rules apply.

The comments need to keep up. The file header gains a sentence about the remembered effect. The constructor summary gains the new defaults. The SetLedEffect summary gains a note that a supported device remembers its arguments. DarkOff's summary gains a note that it leaves the record alone, so the effect can be resumed.

A test should pin down several things. A fresh supported device reports no last effect, and ResumeLedEffect returns success without a native write. After SetLedEffect the four properties equal the arguments exactly, with -1 and an out-of-range speed such as 12 stored unclamped. DarkOff leaves those properties unchanged. ResumeLedEffect after DarkOff produces the same native mode and colour as the original call. An unsupported device returns 4317 from ResumeLedEffect and never sets the flag.

@@ -5,7 +5,9 @@
  * anything. SetLedEffect stops any running effect thread and maps the requested mode. It then
  * either writes a colour once or starts a background thread whose endless loop keeps calling
  * AAC_PCIeSSD_SetMode to breathe, flash or cycle colours. The thread reads the speed level and
- * double-flash flag from private properties, so both must be set before it starts.
+ * double-flash flag from private properties, so both must be set before it starts. The arguments
+ * of the last accepted effect are kept, so ResumeLedEffect can apply the same effect again, for
+ * example after DarkOff.
  */
 using System;
 using Microsoft.Win32;
@@ -19,13 +21,19 @@
     {
         /// <summary>
         /// Defaults: unsupported until the probe succeeds, no double flash, and speed level 6 for
-        /// effects requested with speed -1 before any other speed was given.
+        /// effects requested with speed -1 before any other speed was given. No effect is
+        /// remembered yet, so the last-effect properties hold Off, 0, 0 and -1.
         /// </summary>
         public EnePCIeDevice()
         {
             IsDoubleFlash = false;
             IsSupported = false;
             sp_level = 6;
+            HasLastEffect = false;
+            LastEffectMode = UleLightingEffectModes.Off;
+            LastColor = 0;
+            LastBrightness = 0;
+            LastSpeed = -1;
 
             // set COM register
             try
@@ -92,9 +100,56 @@
         }
 
         /// <summary>
+        /// True once a supported device has accepted an effect through SetLedEffect; until then
+        /// ResumeLedEffect has nothing to apply.
+        /// </summary>
+        public bool HasLastEffect
+        {
+            private set;
+            get;
+        }
+
+        /// <summary>
+        /// Mode of the last effect accepted by SetLedEffect, as requested.
+        /// </summary>
+        public UleLightingEffectModes LastEffectMode
+        {
+            private set;
+            get;
+        }
+
+        /// <summary>
+        /// Packed ARGB colour passed with the last accepted effect, alpha byte included.
+        /// </summary>
+        public int LastColor
+        {
+            private set;
+            get;
+        }
+
+        /// <summary>
+        /// Brightness passed with the last accepted effect.
+        /// </summary>
+        public int LastBrightness
+        {
+            private set;
+            get;
+        }
+
+        /// <summary>
+        /// Speed passed with the last accepted effect, -1 included, before any clamping.
+        /// </summary>
+        public int LastSpeed
+        {
+            private set;
+            get;
+        }
+
+        /// <summary>
         /// Applies one lighting effect. newColor is a packed ARGB int of which only R, G and B are
         /// used; newSpeed of -1 keeps the stored speed level. Returns success for any supported
-        /// device, whatever the mode.
+        /// device, whatever the mode. A supported device also remembers these arguments so that
+        /// ResumeLedEffect can apply them again.
         /// </summary>
         public uint SetLedEffect(UleLightingEffectModes effectMode, int newColor, int newBrightness, int newSpeed)
         {
@@ -109,6 +164,14 @@
                 status = 4317;
                 return status;
             }
+
+            // Remember the request as passed, before the speed is clamped or mapped below, so that
+            // ResumeLedEffect can send exactly the same call again.
+            LastEffectMode = effectMode;
+            LastColor = newColor;
+            LastBrightness = newBrightness;
+            LastSpeed = newSpeed;
+            HasLastEffect = true;
 
             // -1 keeps the previous level; any other value, including other negatives or values
             // above 9, is stored as is and clamped later by the threads that read sp_level to pick
@@ -204,7 +267,8 @@
         }
         /// <summary>
         /// Stops any effect thread and writes mode 1 with black and zero brightness; unlike
-        /// SetLedEffect it does not check IsSupported.
+        /// SetLedEffect it does not check IsSupported. The remembered effect is kept, so
+        /// ResumeLedEffect can bring it back.
         /// </summary>
         public uint DarkOff()
         {
@@ -214,6 +278,24 @@
             EneNativeMethods.AAC_PCIeSSD_SetMode(1, 0, 0, 0, 0, 0);
 
             return status;
+        }
+
+        /// <summary>
+        /// Applies the last effect accepted by SetLedEffect again, for example after DarkOff.
+        /// Returns 4317 for an unsupported device; when no effect has been accepted yet nothing
+        /// is written and success is returned.
+        /// </summary>
+        public uint ResumeLedEffect()
+        {
+            if (IsSupported == false)
+            {
+                return 4317;
+            }
+            if (HasLastEffect == false)
+            {
+                return UleStatusCode.SDK_SUCCESS;
+            }
+            return SetLedEffect(LastEffectMode, LastColor, LastBrightness, LastSpeed);
         }
 
         /// <summary>
